When an enemy's ray touches the player, the enemy calls jianxue on the player and turns around, and it does this again on every frame the contact lasts. One frame's step at speed 3 is much shorter than the 0.2 probe, so the player often stays inside the ray. The enemy then keeps turning back and forth and hits the player several times in a row. The chase check can also steer it straight back into the player after it bounces off.

I want an optional per-enemy cooldown after a player hit. It should be settable in the inspector, and its default should keep today's behaviour.

Each frame, zui moves the enemy by `Vector3.left * 3 * cood * Time.deltaTime` and then casts two rays of length 0.2. One starts 0.6 ahead of the body and the other starts 0.4 behind it. It then reacts to whatever the rays hit. A wall turns the enemy by flipping cood. A hit on the player layer does two things: it calls `FindObjectOfType<player>().jianxue()` and it flips cood. Both rays have their own copy of that player branch, and neither copy remembers that a hit just happened.

That lack of memory is the weakness. At 3 units per second and a frame of 0.02 s, the enemy moves 0.06 per frame. The probe reaches 0.2 beyond its start. Suppose the player's collider is near the start of the right ray. After the flip, the enemy backs off 0.06 on the next frame and the ray very likely still meets the player. In that case jianxue is called again and cood flips back, so the enemy steps forward again. This can repeat for as long as the overlap holds. The result is an enemy that jitters in place and reaches the player on many consecutive frames instead of once per touch.

The chase block makes this worse. It steers toward the player whenever both rays are clear, x is 0 and the player's iskong is set. Right after bouncing off, the rays may well be clear for a frame while the enemy is still in the same truncated band as the player. The chase then sets cood from the sign of y and pushes the enemy back into contact. So even when the rays let go, the chase can pull the enemy into the player again a moment later.

What I want is a short window after a player hit. During that window, contact with the player is ignored and the enemy just keeps walking in the direction it turned to. It should be an option, because some enemies may be meant to be relentless. I expect enemies are set up through scene or test code that assigns fields like play and layer directly. So a public float on the component, which the inspector exposes, fits how everything else here is configured. I will call it hitCooldown, in seconds, and back it with a private hitTimer.

The default has to be 0. The enemy's callers assign play and layer and expect the current reactions. A nonzero default would quietly change how many times jianxue fires in existing setups. With hitCooldown at 0, every path has to behave exactly as it does today. The design below is built around that.

I considered handling this with a position check instead, for example turning only if the player lies on the side the enemy is walking toward. That would stop the flip-flop but not the repeated jianxue calls. It would also mix geometry into a branch that today only looks at the collider's layer. A time window addresses both the turning and the repeated hits with one number, and it is easy to reason about in the inspector. I also considered tracking whether the player was in contact last frame and reacting only on the first frame. That ties behaviour to frame order and still lets the chase pull the enemy straight back. A timer is simpler.

The timer ticks at the top of zui, right after the layer numbers are looked up. If hitTimer is above 0, it is reduced by Time.deltaTime. It may dip slightly below 0, which is harmless because every check compares with `<= 0`. Ticking before the ray checks means a hit on frame f with a cooldown of 0.5 and 0.02 s frames blocks the next 24 frames. The 25th frame after the hit brings the timer to about 0 and allows a hit again. That is close enough to half a second for gameplay.

The shared work of a player hit moves into one helper, hitPlayer. It calls jianxue, flips cood with the same if/else the file already uses, and sets hitTimer to hitCooldown. Each player-layer branch becomes a call to hitPlayer guarded by `hitTimer <= 0`. The wall branches stay untouched, so walls still turn the enemy during the cooldown. That matters: an enemy that has just bounced off the player must still turn at the next wall rather than walk through it. When the guard fails, the branch does nothing. The enemy keeps the cood it took on the hit and walks on.

The chase condition gains the same guard, so it becomes `!left && !right && hitTimer <= 0`. During the cooldown the enemy does not steer back toward the player, which is the second half of the problem. I will extend the chase comment to say this. The comment describing the independent left and right checks also needs updating. With a cooldown set, if both rays meet the player on the same frame, the left branch starts the timer and the right branch is skipped. jianxue then fires once and cood flips once, instead of twice and back.

Now two cases to compare, with the enemy moving at 0.06 per frame. In the first, the player sits 0.65 ahead of the enemy's centre, so the right ray (0.6 to 0.8) meets it. Today, frame f calls jianxue and sets cood to 1. On frame f+1 the enemy is 0.06 further back, and the player at 0.71 is still inside the ray, so jianxue is called again and cood returns to -1. This goes on frame after frame. With hitCooldown at 0.5, frame f calls jianxue, sets cood to 1 and sets hitTimer to 0.5. Frames f+1 onwards skip the player branch and the chase, so the enemy walks away at 0.06 per frame. After two more frames the player is 0.83 ahead, past the end of the ray, and no further hit happens from this touch.

In the second case hitCooldown stays at 0. hitPlayer sets hitTimer to 0, and the tick never runs because the timer is not above 0. Every guard `hitTimer <= 0` is true, so the chase, both player branches and the double hit on one frame all behave exactly as today. A negative hitCooldown gives a negative timer and behaves the same as 0. I will say in the field's comment that 0 keeps the old behaviour.

hitPlayer has to live outside zui. Inside zui a local int named player shadows the field, while `FindObjectOfType<player>()` already resolves the type there. Outside zui the call is unambiguous. I keep the call in exactly the form the file already uses rather than switching to the public player field. Callers assign that field, but zui never reads it, and changing which object receives jianxue is not part of this task. The header comment gets a sentence about the cooldown so it no longer claims the enemy reacts on every contact.

A test should pin down four things. With hitCooldown at 0, an enemy whose ray overlaps the player for several frames calls jianxue on each of those frames, as now. With a positive cooldown, it is called once within the window, and cood stays at its post-hit value while the overlap lasts. A wall met during the cooldown still flips cood. After the cooldown runs out, a fresh contact calls jianxue again. A further case should check that the chase does not change cood during the window even when both rays are clear, the bands match and iskong is set.

@@ -2,6 +2,8 @@
  * Moves an enemy at a fixed speed of 3 and turns it on contact, using two short rays ahead of and
  * behind the body. zui runs every frame. It moves first, then casts the rays, may steer toward the
  * player when neither ray hits, and flips cood for each ray that meets the wall or player layer.
+ * After a player hit, hitCooldown seconds may pass before the player can be hit again or chased;
+ * walls still turn the enemy during that time.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 
     public GameObject play;
     public LayerMask layer;
+
+    // Seconds after a player hit during which further player contact is ignored and the enemy
+    // does not chase; 0 (or less) keeps the old behaviour of reacting on every frame.
+    public float hitCooldown = 0f;
+    private float hitTimer = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -47,6 +54,10 @@
         // layer equals.
         int wall = LayerMask.NameToLayer("wall");
         int player = LayerMask.NameToLayer("player");
+        if (hitTimer > 0)
+        {
+            hitTimer -= Time.deltaTime;
+        }
         transform.Translate(Vector3.left * 3 * cood * Time.deltaTime);
        float a2 = this.transform.localScale.x;
         Vector2 direction2 = new Vector2(a2,0);
@@ -67,8 +78,8 @@
 
         // Chasing needs both rays clear, the same band and the player's iskong set. The sign of y
         // then picks cood: an enemy at 5.7 and a player at 5.2 give y = 0.5 and cood 1, which
-        // moves toward -x when the enemy is unrotated.
-        if (!left&&!right)
+        // moves toward -x when the enemy is unrotated. No chase happens while the hit cooldown runs.
+        if (!left&&!right&&hitTimer <= 0)
         {
             if (x == 0)
             {
@@ -91,7 +102,8 @@
 
 
         // The left and right checks run independently, so if both rays hit walls in one frame,
-        // cood flips twice and ends unchanged.
+        // cood flips twice and ends unchanged. With a hit cooldown set, only the first ray that
+        // meets the player in a frame counts; the other is skipped because the timer has started.
         if (left)
         {
             if (left.collider.gameObject.layer == wall)
@@ -106,18 +118,9 @@
                 }
                 
             }
-            if (left.collider.gameObject.layer == player)
+            if (left.collider.gameObject.layer == player && hitTimer <= 0)
             {
-               
-                   FindObjectOfType<player>().jianxue();
-                if (cood == 1)
-                {
-                    cood = -1;
-                }
-                else
-                {
-                    cood = 1;
-                }
+                hitPlayer();
             }
         }
 
@@ -135,21 +138,28 @@
                 }
 
             }
-            if (right.collider.gameObject.layer == player)
+            if (right.collider.gameObject.layer == player && hitTimer <= 0)
             {
-               
-                    FindObjectOfType<player>().jianxue();
-                if (cood == 1)
-                {
-                    cood = -1;
-                }
-                else
-                {
-                    cood = 1;
-                }
+                hitPlayer();
             }
         }
         
 
     }
+
+    // Runs when a ray meets the player outside the cooldown: calls jianxue, turns the enemy and
+    // starts the cooldown.
+    void hitPlayer()
+    {
+        FindObjectOfType<player>().jianxue();
+        if (cood == 1)
+        {
+            cood = -1;
+        }
+        else
+        {
+            cood = 1;
+        }
+        hitTimer = hitCooldown;
+    }
 }
